The inline error row always shows the same error-circle glyph, with no way to change or remove it. Some forms want a different symbol for the same hazard-coloured message, such as a warning glyph for a soft validation hint. Others are dense enough that the leading icon is clutter and only the coloured text should show. Callers should be able to choose the symbol through an `IconSymbol` property and hide it with a `ShowIcon` property. With neither set, the control should look and behave exactly as it does today.

Today the constructor builds a `SymbolIcon` held in a local variable named `icon`. Its `Symbol` is fixed to `SymbolRegular.ErrorCircle16` in the object initializer. The icon goes into a horizontal `StackPanel` ahead of the `TextBlock`, and nothing keeps a reference to it afterwards. The only public knob is `Message`, which drives the text through a binding with `Source = this` and collapses or shows the whole control in `OnMessageChanged`. Because the icon is a local, nothing set after construction can reach it. That is why neither the glyph nor its presence can be configured.

I want two dependency properties that follow the pattern `MessageProperty` already uses. `IconSymbol` is of type `SymbolRegular` and defaults to `SymbolRegular.ErrorCircle16`. `ShowIcon` is of type `bool` and defaults to `true`. Each gets a change callback. Making them dependency properties, not plain CLR properties, keeps them usable from XAML, styles and bindings, just as `Message` is. The defaults mean a control built with no extra settings looks exactly as it does now.

To let the callbacks reach the icon, I promote the local to a private readonly field `_icon`, next to `_text`. Its initializer reads `Symbol = IconSymbol` rather than the literal. That way the default lives in one place, the property metadata. The resource reference for the hazard brush and the `row.Children.Add` call simply switch to the field. The foreground stays tied to `LlamaMagicHazardBrush`, so a different glyph is still hazard-coloured.

For syncing, the text suggests a second binding with `Source = this`. I prefer the callback style of `OnMessageChanged`. `OnIconSymbolChanged` assigns `_icon.Symbol` from `e.NewValue`. `OnShowIconChanged` sets `_icon.Visibility` to `Visible` or `Collapsed`. Collapsing the icon also removes its right margin of 4 from layout, so the text sits flush left with no stray gap. `Hidden` would leave a blank slot the width of the glyph.

There is an ordering question. Dependency property callbacks only fire on a change, and the defaults never fire them. That is the same reason the existing comment gives for starting the control collapsed. Here it is harmless: `_icon` is created already showing `IconSymbol`'s default and is visible by default, matching `ShowIcon` being `true`. Any value a caller sets afterwards, through an object initializer, XAML or a style, arrives after the constructor has assigned `_icon`, so the callback never sees a null field.

`ShowIcon` only affects the icon. The control's own `Visibility` is still decided solely by `Message` in `OnMessageChanged`. An empty message still collapses everything, whether or not the icon is enabled. With `ShowIcon = false` and a message of "Required", the row shows just the hazard-coloured text. With `ShowIcon = true`, the default, and the same message, it shows the error-circle glyph followed by "Required", exactly as the present lines produce. Setting `IconSymbol` to a warning glyph with that message swaps only the glyph. The text, brush and font remain as before.

The header comment says the control shows a hazard-coloured error icon beside the text. That stays true by default but becomes incomplete, so I reword it to mention that the icon is configurable and can be hidden. The gallery's existing uses set only `Message`, so they compile and render unchanged.

A test should check three things. A fresh control reports `IconSymbol` equal to `ErrorCircle16` and `ShowIcon` equal to `true`, and its icon is visible. Toggling `ShowIcon` to false and back collapses and restores the icon without touching the control's own `Visibility`. Setting `IconSymbol` updates the icon's `Symbol`. It should also pin that an empty `Message` still collapses the control regardless of `ShowIcon`.

@@ -1,6 +1,7 @@
 /*
- * Shows a hazard-coloured error icon beside wrapping text bound to Message, and hides itself
- * whenever Message is null or empty.
+ * Shows a hazard-coloured icon (an error circle unless IconSymbol says otherwise, and omitted
+ * when ShowIcon is false) beside wrapping text bound to Message, and hides itself whenever
+ * Message is null or empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,19 +14,24 @@
 {
     public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(nameof(Message), typeof(string), typeof(LlamaInlineError), new PropertyMetadata(string.Empty, OnMessageChanged));
 
+    public static readonly DependencyProperty IconSymbolProperty = DependencyProperty.Register(nameof(IconSymbol), typeof(SymbolRegular), typeof(LlamaInlineError), new PropertyMetadata(SymbolRegular.ErrorCircle16, OnIconSymbolChanged));
+
+    public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register(nameof(ShowIcon), typeof(bool), typeof(LlamaInlineError), new PropertyMetadata(true, OnShowIconChanged));
+
+    private readonly SymbolIcon _icon;
     private readonly TextBlock _text;
 
     public LlamaInlineError()
     {
         WpfUiThemeLoader.EnsureLoaded(this);
-        var icon = new SymbolIcon
+        _icon = new SymbolIcon
         {
-            Symbol = SymbolRegular.ErrorCircle16,
+            Symbol = IconSymbol,
             FontSize = 13,
             Margin = new Thickness(0, 0, 4, 0),
             VerticalAlignment = VerticalAlignment.Top,
         };
-        icon.SetResourceReference(ForegroundProperty, "LlamaMagicHazardBrush");
+        _icon.SetResourceReference(ForegroundProperty, "LlamaMagicHazardBrush");
 
         _text = new TextBlock
         {
@@ -42,7 +48,7 @@
             Orientation = Orientation.Horizontal,
             Margin = new Thickness(0, 4, 0, 0),
         };
-        row.Children.Add(icon);
+        row.Children.Add(_icon);
         row.Children.Add(_text);
         Content = row;
         // The default empty Message never fires OnMessageChanged, so the control must start
@@ -57,6 +63,24 @@
     }
 
     /// <summary>
+    /// The glyph shown before the message; defaults to an error circle.
+    /// </summary>
+    public SymbolRegular IconSymbol
+    {
+        get => (SymbolRegular)GetValue(IconSymbolProperty);
+        set => SetValue(IconSymbolProperty, value);
+    }
+
+    /// <summary>
+    /// When false the icon is collapsed and only the message text is shown.
+    /// </summary>
+    public bool ShowIcon
+    {
+        get => (bool)GetValue(ShowIconProperty);
+        set => SetValue(ShowIconProperty, value);
+    }
+
+    /// <summary>
     /// Null and empty both collapse; any other text, even a single space, makes the control
     /// visible.
     /// </summary>
@@ -64,4 +88,17 @@
     {
         ((LlamaInlineError)d).Visibility = string.IsNullOrEmpty(e.NewValue as string) ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    private static void OnIconSymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LlamaInlineError)d)._icon.Symbol = (SymbolRegular)e.NewValue;
+    }
+
+    /// <summary>
+    /// Only the icon is affected; the control's own visibility still follows Message.
+    /// </summary>
+    private static void OnShowIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LlamaInlineError)d)._icon.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
